Holding Interact to skip the intro shows the last dialog object but leaves everything else as it was. The current dialog stays up underneath, and a skip during the logos lets them carry on and bring the first dialog back over the last.

Skipping should land cleanly on the last dialog: logos gone, only one dialog object showing. Once the last dialog is up, by skipping or by stepping, the intro is over: input stays off, and further calls to show a logo, show or step a dialog, or start skipping do nothing. A story with a single dialog should also end properly.

The skip today is only half a transition. When CurrentSkipTime reaches TotalTimeToSkip, Update turns the EntryScreenOptions map off and activates the element at DialogObjects.Count - 1. It does not touch the dialog that was on screen, it does not move dialogNum, and it does not look at whether the logos are still running. The comment there even admits that earlier dialogs are not hidden.

The underlying cause is that the class has no notion of being finished. It knows one thing about its progress, the isShowingLogos flag, and everything that is not logos counts as dialogs. Reaching the end is expressed only by disabling input, in two separate places, and disabling input does nothing to stop a public method that another component calls.

That matters because LogoManager holds a reference to this component and calls both ShowBroculaLogo and ShowFirstDialog. Those calls are probably driven by the logo animations, so they can arrive after the player has already skipped. Nothing in either method refuses them, and the coroutine that Start launches for the first logo is not stopped by a skip either.

Take four dialog objects with the second one showing, so dialogNum is 1, and a completed hold. Under the present lines object 3 becomes active while object 1 stays active, and dialogNum remains 1. If something then calls ShowNextDialog, object 1 is hidden, dialogNum becomes 2, the comparison 2 >= 3 is false, and object 2 appears alongside object 3. With the new lines the skip hides object 1, sets dialogNum to 3, marks the intro finished and shows object 3; the later ShowNextDialog call returns at once.

Now take the same four objects and a skip while Logo1 is up. Today object 3 is shown with the logo still active. A following ShowBroculaLogo hides Logo1 and starts the coroutine for Logo2, and a following ShowFirstDialog activates object 0 next to object 3. In the new form the skip stops the pending logo coroutines, hides both logos and shows object 3 alone, and both later calls have no effect.

I want to replace the boolean with a small three-value phase: logos, dialogs, finished. Adding a second boolean for the end would be shorter, but it would allow the meaningless combination of showing logos and being finished, and every reader would have to work out which flag wins. One field with three values says exactly what the intro is doing, and the existing conditions translate directly: the dialog countdown and the Interact advance both apply only in the dialogs phase.

The other half is to send every dialog change through one private method, ShowDialog, which hides the current object if it differs from the target, moves dialogNum, ends the intro when the target is the last element, and activates the target. ShowFirstDialog, ShowNextDialog and the skip then all change the dialog the same way, differing there only in the index they ask for. I considered merely hiding DialogObjects[dialogNum] inside the skip branch, but that would leave the index stale and the late logo calls unanswered, which is most of the problem.

The comparison with the target index is deliberate. ShowFirstDialog asks for index 0 while dialogNum normally is already 0, and deactivating and reactivating the same object would rerun its enable and disable handlers if it happened to be active. Skipping the hide in that case avoids a pointless flicker. If ShowFirstDialog is called when a later, non-final dialog is up, it now really returns to the first one instead of stacking it on top, which follows from the rule that one dialog shows at a time.

A story with a single dialog object falls out of this as well. At present ShowFirstDialog activates object 0 and leaves input on; the next accepted Interact calls ShowNextDialog, which hides object 0, raises dialogNum to 1, disables input and then indexes element 1 of a one-element list, which throws. With the shared method, showing index 0 satisfies 0 >= 0, so the intro finishes right there and the only dialog stays on screen.

Finishing needs care with the hold itself. Disabling the map while Interact is pressed makes the input system cancel the action, and the canceled handler probably clears the hold. A skip begun through StartSkipping has no pressed button behind it, though, so no cancellation comes, and today Update would repeat the skip branch every frame. I therefore clear isSkippingStarted, the accumulated time and the fill image when the intro finishes, but only if a skip is still marked as running, so that stepping to the end does not start to depend on SkipButton.

OnEnable is the remaining way back in. It enables the input map unconditionally, so switching the component off and on after the end would let Interact work again. Making that call depend on the phase closes the gap. The field starts out as the logos phase, so the first OnEnable, which runs before Start, still turns input on as it does now.

I only clear the logos when the skip happens in the logos phase. Once the dialogs have started, the logo objects may still serve as a backdrop, and ShowFirstDialog does not hide them today, so a skip from a dialog leaves them alone. StopAllCoroutines is enough for the pending ones, because the coroutines this component starts are the two logo delays, and it also covers the case where both are waiting at once, which a single stored handle would not.

For callers the signatures stay as they are, and the normal sequence of ShowBroculaLogo followed by ShowFirstDialog gives the same result when nobody skips. Input is still disabled before the last object is activated, in that order, so anything that object does on becoming active still happens after the intro has let go of the controls. I also keep the dialog timeout where it is set now, so an outside call to ShowNextDialog does not begin to restart the countdown.

A test should cover a skip from a middle dialog, checking that only the last object is active, and a skip during the logos followed by ShowBroculaLogo and ShowFirstDialog, checking that after the delays neither logo nor the first dialog appears. It should also pin the single-dialog story, an extra ShowNextDialog after the last dialog leaving it active, StartSkipping after the end having no effect, and input staying off when the component is disabled and enabled again. The ordinary walk through all dialogs deserves a check too, since it now passes through the same shared method.

@@ -3,7 +3,8 @@
  * Interact action, plus a hold-to-skip that jumps to the last dialog object. Logo1 appears two
  * seconds after Start. ShowBroculaLogo hides it and shows Logo2 a second later, and
  * ShowFirstDialog ends the logo phase by showing the first dialog. Neither of those, nor
- * StartSkipping, is called within this class.
+ * StartSkipping, is called within this class. The intro is finished once the last dialog object is
+ * up, whether it was stepped or skipped to; from then on all of these calls are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
 
     private float CurrentDialogTimeout;
     private int dialogNum = 0;
-    private bool isShowingLogos = false;
+    private IntroPhase phase = IntroPhase.Logos;
+
+    /// <summary>
+    /// How far the intro has come. Finished is final: nothing leads back out of it.
+    /// </summary>
+    private enum IntroPhase
+    {
+        Logos,
+        Dialogs,
+        Finished
+    }
 
     private PlayerInputActions playerInputActions;
 
@@ -47,7 +58,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        isShowingLogos = true;
+        phase = IntroPhase.Logos;
         CurrentDialogTimeout = DialogTimeout;
         StartCoroutine(MainLogo());
 
@@ -85,7 +96,7 @@
     /// </summary>
     private void Interact_performed(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        if (!isShowingLogos && CurrentDialogTimeout <= 0f)
+        if (phase == IntroPhase.Dialogs && CurrentDialogTimeout <= 0f)
         {
             CurrentDialogTimeout = DialogTimeout;
             ShowNextDialog();
@@ -95,7 +106,11 @@
     private void OnEnable()
     {
         // Awake has already created the instance, since it runs before OnEnable.
-        playerInputActions.EntryScreenOptions.Enable();
+        // A finished intro keeps its input off, even if the component is switched off and on.
+        if (phase != IntroPhase.Finished)
+        {
+            playerInputActions.EntryScreenOptions.Enable();
+        }
     }
 
 
@@ -103,12 +118,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isShowingLogos)
-        {
-            if (CurrentDialogTimeout > 0)
-            {
-                CurrentDialogTimeout = CurrentDialogTimeout - Time.deltaTime;
-            }
+        if (phase == IntroPhase.Dialogs && CurrentDialogTimeout > 0)
+        {
+            CurrentDialogTimeout = CurrentDialogTimeout - Time.deltaTime;
         }
 
         if (isSkippingStarted)
@@ -117,47 +129,110 @@
 
             SkipButton.fillAmount = CurrentSkipTime / TotalTimeToSkip;
 
-            // Reaching two seconds turns input off and shows the last dialog object; earlier
-            // dialogs are not hidden here.
+            // Reaching two seconds finishes the intro, which also ends the hold.
             if (CurrentSkipTime >= TotalTimeToSkip)
             {
-                playerInputActions.EntryScreenOptions.Disable();
-                DialogObjects[DialogObjects.Count - 1].SetActive(true);
+                SkipToLastDialog();
             }
         }
     }
 
     public void StartSkipping()
     {
+        if (phase == IntroPhase.Finished)
+        {
+            return;
+        }
+
         isSkippingStarted = true;
     }
 
+    /// <summary>
+    /// Ends the logo phase. Ignored once the intro is finished, so a logo sequence that outlives a
+    /// skip cannot bring the first dialog back.
+    /// </summary>
     public void ShowFirstDialog()
     {
-        DialogObjects[0].SetActive(true);
+        if (phase == IntroPhase.Finished)
+        {
+            return;
+        }
+
+        phase = IntroPhase.Dialogs;
         CurrentDialogTimeout = DialogTimeout;
-        isShowingLogos = false;
-    }
-
-    /// <summary>
-    /// Hides the current dialog and shows the next. Once the index reaches the last element, input
-    /// is turned off, so Interact does not move past the end; with 4 objects, for example,
-    /// advancing to index 3 disables the map.
+        ShowDialog(0);
+    }
+
+    /// <summary>
+    /// Hides the current dialog and shows the next. Does nothing once the last one is up.
     /// </summary>
     public void ShowNextDialog()
     {
-        DialogObjects[dialogNum].SetActive(false);
-        dialogNum = dialogNum + 1;
+        if (phase == IntroPhase.Finished)
+        {
+            return;
+        }
+
+        ShowDialog(dialogNum + 1);
+    }
+
+    /// <summary>
+    /// Jumps to the last dialog. During the logo phase this also drops the logos, including one
+    /// that is still waiting to appear.
+    /// </summary>
+    private void SkipToLastDialog()
+    {
+        if (phase == IntroPhase.Logos)
+        {
+            StopAllCoroutines();
+            Logo1.SetActive(false);
+            Logo2.SetActive(false);
+        }
+
+        ShowDialog(DialogObjects.Count - 1);
+    }
+
+    /// <summary>
+    /// Replaces the current dialog with the one at index. Showing the last element finishes the
+    /// intro; with 4 objects, for example, that is index 3.
+    /// </summary>
+    private void ShowDialog(int index)
+    {
+        if (index != dialogNum)
+        {
+            DialogObjects[dialogNum].SetActive(false);
+        }
+
+        dialogNum = index;
         if (dialogNum >= DialogObjects.Count - 1)
         {
-            playerInputActions.EntryScreenOptions.Disable();
+            FinishIntro();
         }
 
         DialogObjects[dialogNum].SetActive(true);
     }
 
+    private void FinishIntro()
+    {
+        phase = IntroPhase.Finished;
+        playerInputActions.EntryScreenOptions.Disable();
+
+        // A skip begun by StartSkipping has no button to release, so it is ended here.
+        if (isSkippingStarted)
+        {
+            isSkippingStarted = false;
+            CurrentSkipTime = 0;
+            SkipButton.fillAmount = 0;
+        }
+    }
+
     public void ShowBroculaLogo()
     {
+        if (phase == IntroPhase.Finished)
+        {
+            return;
+        }
+
         Logo1.SetActive(false);
         StartCoroutine(BroculaLogo());
     }
